On the operate panel, pressing the power switch makes the left and right markers jump to each other's side within a single frame, so the user sees the result but no movement. Scene authors should be able to set, in the inspector, how many seconds the markers take to slide across. Scenes that leave the setting alone must keep today's instant jump. Pressing the switch again mid-slide should turn the markers back from where they are, and resetting the panel must put them straight into the power-on layout with no leftover motion.

The switch handler hides Btn1, flips _IsPower and then writes anchoredPosition on _Left and _Right directly. Each marker gets plus or minus posX in the same call, so nothing is ever drawn between the two layouts. The panel reset writes the same kind of positions with the power-on signs spelled out by hand. The need comes from those direct assignments: there is no notion of a marker being partway across, and posX is the only marker setting in these lines.

The two markers always mirror each other. With power on, left is at -posX and right at posX; with power off the signs swap. One signed number therefore describes both, namely the x of the right marker, with the left at its negative. I want to animate that one number instead of running a tween per marker. Two tweens would need two handles, two kills and two retargets, and any slip between them would let the markers drift out of symmetry. With a single offset they cannot.

The duration becomes a public field next to posX, in seconds, with a default of 0. Zero has to mean what happens now: the position is written at once and no tween is created. I prefer that to a nonzero default, because components already saved in scenes hold no value for the new field and would otherwise start moving differently without anyone asking for it. A negative value makes no sense as a time, so it takes the same instant path. The field follows posX under its Foldout attribute, which probably groups it in the same inspector section, though that is worth a glance in the editor.

Take posX at 40 with power on, so left is at -40 and right at 40. Today a press puts left at 40 and right at -40 before the handler goes on to SwitchAppTxt(4). With the new setting at 0, the same press gives exactly those values at the same point. With it at 0.3, the handler returns with the offset still about to leave 40; it then runs to -40 over 0.3 seconds, both markers crossing at 0 on the way. The text change and the OsterExperimentsSwitch message still go out during the press with the flipped _IsPower, so only the visual lags.

The second press is the case that needs care. Suppose the offset has reached 10 on its way to -40 when the user presses again. The running slide has to be dropped first, or two tweens would fight over the same value. The new one then reads 10 as its start and heads for 40, so the markers turn round without a jump. It takes the full 0.3 seconds over the shorter distance; scaling the time by the remaining distance is possible, but it adds arithmetic for little visible gain.

Reset must be immediate whatever the setting says. It goes through the same routine with a duration of zero, which kills any slide and then places the markers. That leaves one spot deciding which sign belongs to which power state, where today the reset and the handler each carry their own copy. It relies on _IsPower already being true when the markers are placed, and I note that in a comment there because the order now matters.

The tween handle clears itself when the tween is killed, which also covers normal completion under automatic killing. This avoids holding a reference to a finished tween that the library might recycle. The placing routine keeps the existing checks on _Left and _Right, so a missing or destroyed marker is skipped on every step of the slide. The stored offset starts at 0 until the first placement, so a timed slide expects the panel to be reset before use, which is probably how it is always opened.

A test should pin the instant path first: with the setting at 0, one press gives 40 and -40 straight away and a second press restores -40 and 40. With a positive time, it should check that the markers end at those same values, that they stay mirrored midway, that a second press partway starts from the current offset, and that a reset during a slide leaves them at -40 and 40 on later frames too.

@@ -39,6 +39,11 @@
         [Foldout("OperatePanel Params", true)]
         public float posX = 40f;
 
+        /// <summary>
+        /// Seconds the markers take to slide across after a Switch press; 0 places them at once.
+        /// </summary>
+        public float markerSlideTime = 0f;
+
         private Button _Btn1;
 
         private Button _Btn2;
@@ -73,6 +78,13 @@
         private bool _IsFirst = true;
 
         private bool _IsPower = true;
+
+        /// <summary>
+        /// Current x of the right marker; the left marker stands at its negative.
+        /// </summary>
+        private float _MarkerOffset;
+
+        private Tween _MarkerTween;
 
         /// <summary>
         /// Kills BG tweens before zeroing their scale so a running tween cannot regrow them. It
@@ -90,14 +102,36 @@
             SetScale(_Btn2Bg, Vector3.zero);
             SetObjActive(_OpenBtn, true);
             SetObjActive(_CloseBtn, false);
-            if (_Left) {
-                _Left.anchoredPosition = new Vector2(-posX, 0);
-            }
-            if (_Right) {
-                _Right.anchoredPosition = new Vector2(posX, 0);
-            }
+            // Relies on `_IsPower` having been set to true above.
+            MoveMarkers(0f);
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
+        }
+
+        /// <summary>
+        /// Moves the markers to the sides that match `_IsPower`. A running slide is dropped and the
+        /// new one starts from the current offset; without a positive duration they are placed at once.
+        /// </summary>
+        private void MoveMarkers(float duration) {
+            _MarkerTween?.Kill();
+            float target = _IsPower ? posX : -posX;
+            if (duration <= 0f) {
+                SetMarkerOffset(target);
+                return;
+            }
+            _MarkerTween = DOTween.To(() => _MarkerOffset, x => SetMarkerOffset(x), target, duration)
+                .SetEase(Ease.OutQuad)
+                .OnKill(() => _MarkerTween = null);
+        }
+
+        private void SetMarkerOffset(float offset) {
+            _MarkerOffset = offset;
+            if (_Left) {
+                _Left.anchoredPosition = new Vector2(-offset, 0);
+            }
+            if (_Right) {
+                _Right.anchoredPosition = new Vector2(offset, 0);
+            }
         }
 
         /// <summary>
@@ -185,12 +219,7 @@
             AddBtnClickEvent(_SwitchBtn, () => {
                 SetObjActive(_Btn1, false);
                 _IsPower = !_IsPower;
-                if (_Left) {
-                    _Left.anchoredPosition = new Vector2(_IsPower ? -posX : posX, 0);
-                }
-                if (_Right) {
-                    _Right.anchoredPosition = new Vector2(_IsPower ? posX : -posX, 0);
-                }
+                MoveMarkers(markerSlideTime);
                 SwitchAppTxt(4);
                 SendBoolMsg(OsterExperimentsSwitch, _IsPower);
             });
